The edit session tests only ever put one change in a session before undoing or saving it. An undo that wrongly took back everything, or a save that dropped a whole session once something in it was undone, would still pass. Sessions holding several changes need covering: two new water lines with only the last undone, and a deletion followed by a new line that is undone. In each, only the last change may be taken back, and the save must carry out the rest. The shared sample must end with the same number of water lines as before.

The undo test adds a single water line at 30050, clicks 撤消编辑, checks that the stored line ends at its own start time, that the command is no longer enabled and that one entry waits on the redo stack, then saves and expects the old row count. Every one of those checks is right, but each is made on a session that holds exactly one change.

With one change, undoing the last step and undoing the whole session are the same thing. An undo that emptied the whole stack into one redo entry would end the only line, disable the command and leave a count of one, just as a correct undo does. A save that dropped every new row as soon as something had been undone would also bring the count back to where it started.

The deletion side has the same limit. The test that declines the archive starts from a line that was saved and then deleted, takes the row count, saves and expects one row fewer. Nothing is undone in that session, so nothing says whether a pending deletion survives the undo of a later change.

Two sessions close this. The first adds lines at 30050 and 30060 and undoes once. The second takes the saved-then-deleted line, adds another at 30080 and undoes that one. Between them they cover an addition and a deletion as the change that must outlive the undo.

Take a starting count of 100 rows as an example. In the present undo test the count is 101 after the addition and 100 after the save, and both a correct undo and an undo of everything give 100. In the new two-line test the count is 102 before the undo; a correct undo and save give 101, while an undo of everything gives 100 and fails.

The second session works out in a similar way. If the count is 101 after the deletion, with the deleted row still stored, the extra line makes it 102. Saving must remove both the deleted row and the undone one, giving 100, which is the count taken minus one. If the undo hit the deletion instead of the addition, both rows would probably stay and the count would be 102; if only one of the two went, it would be 101. One number separates all three outcomes.

The counts alone do not say which of the two lines was taken back, so the first new test also reads the stored rows. The undone line must carry its own start time as its end time, the same comparison the present test uses, and the kept line must still carry the value of Current. I read them through GetFeature rather than from the objects in hand, since the undo may well write to another copy of the row. After the save I check the kept line again, because a row that survives but is marked as ended would satisfy the count.

In both sessions the undo command must remain enabled after one click, and the redo stack must hold one entry. This is the counterpart of the present check that the command is disabled when nothing is left. It relies on each call through Common with true being one undo step, which the single-line test already suggests but which still has to be checked for two additions made within the same second.

The redo count is an absolute number, as in the present test. Since Common is static, the stack probably lives as long as the process, and the new tests undo in sessions of their own. Saving or starting a session therefore has to empty it. I prefer the plain count of one over a difference from an earlier reading, because entries left over from a finished session would be a fault worth seeing.

The first new test leaves a line saved in the sample, and that has to go again. Calling Delete on the feature straight after the save is tempting, but I am not sure the session is closed at that point. The route that the existing deletion test already takes is safer: wait a second, start a new session, delete through Common, and save while answering 否 to archiving. The test then ends by checking that the original count is back, so the clean-up is verified as well. If an earlier check fails the line stays behind, which is also how the present tests behave.

Written out in full, these sessions would repeat a good deal. Finding the layer, starting the session, adding a line and saving with the success message already stand in the undo test and again in SavedThenDeleted. I therefore give these steps one place each and have the existing tests use them too. The lookup by layer name also serves the planned water points at the end of the 结束接边编辑 test, where only the name differs.

Moving the steps loosens nothing. The checks on STARTTIME and ENDTIME go with the step that adds a line, so they now also hold for the line that SavedThenDeleted creates, which has not been checked so far. The success message is still required after every save that goes through the shared steps. The wait of one second stays in front of the second session, so the deletion still falls later than the line's start.

I keep the ordinary save and the save that declines the archive as two separate steps instead of one with an optional answer. The Dialogs constructor is called with a lambda for the answer, and what type it takes there would still have to be checked before passing the answer around as a value. Two short methods use it exactly as it is used today. For the same reason each new session deletes only one row, so it does not matter whether the archive question comes once per save or once per row.

The class summary speaks of a pipe added through Common, which no longer fits once sessions hold several additions and a deletion, so that wording changes with the tests. The y values 30050 to 30080 keep the lines of one session apart from each other. The cost is a slightly longer run, since each new test waits one second before its deletion.

@@ -16,7 +16,7 @@
     /// <summary>
     /// An edit session on the sample SDE data from the program's start (admin admin 1, default map): started with
     /// Common.StartEdit on the start's SDE workspace (as 029's design aid starts it; no command of the ribbon starts one),
-    /// a pipe added through Common, then the commands of 撤消编辑 and 保存编辑 (as the framework made them) clicked. The start/end time fields and the
+    /// pipes added and deleted through Common, then the commands of 撤消编辑 and 保存编辑 (as the framework made them) clicked. The start/end time fields and the
     /// server clock (Oracle's sysdate) are those the start sets up.
     /// </summary>
     public class CydeTixTests : StartedProgram
@@ -42,6 +42,36 @@
             return command;
         }
 
+        /// <summary>The feature class of the map's layer of this name.</summary>
+        private IFeatureClass ClassOfLayer(string name)
+        {
+            return Enumerable.Range(0, user.Map.LayerCount).Select(i => user.Map.get_Layer(i)).OfType<IFeatureLayer>().Single(l => l.Name == name).FeatureClass;
+        }
+
+        private void StartSession()
+        {
+            Assert.True(Common.StartEdit((IMapControlDefault)user.Map.Object, Global.SdeFeatureWorkspace, false));
+        }
+
+        private void SaveEdit()
+        {
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                Click("保存编辑");
+                Assert.Contains("保存编辑操作成功！", dialogs.Messages);
+            }
+        }
+
+        /// <summary>否 to archiving: the layer has no history class (H_给水管线), which is then not needed.</summary>
+        private void SaveEditDecliningTheArchive()
+        {
+            using (Dialogs dialogs = new Dialogs(null, form => ((Button)form.Controls.Find("buttonNo", true)[0]).PerformClick()))
+            {
+                Click("保存编辑");
+                Assert.Contains("保存编辑操作成功！", dialogs.Messages);
+            }
+        }
+
         private static string Value(IFeature f, string field)
         {
             return Convert.ToString(f.get_Value(f.Fields.FindField(field)));
@@ -58,17 +88,32 @@
             return line;
         }
 
-        [Fact]
-        public void UndoThenSave_DropsTheUndoneNewFeature()
-        {
-            IFeatureClass fc = Enumerable.Range(0, user.Map.LayerCount).Select(i => user.Map.get_Layer(i)).OfType<IFeatureLayer>().Single(l => l.Name == "给水管线").FeatureClass;
-            int before = fc.FeatureCount(null);
-            Assert.True(Common.StartEdit((IMapControlDefault)user.Map.Object, Global.SdeFeatureWorkspace, false));
+        /// <summary>A water line at y added in the edit session: started at the edit time, and current.</summary>
+        private static IFeature AddLine(IFeatureClass fc, double y)
+        {
             IFeature f = fc.CreateFeature();
-            f.Shape = Line(30050);
+            f.Shape = Line(y);
             Common.AddFeature(f, true);
             Assert.Equal(Common.CurEditTimeStr, Value(f, "STARTTIME"));
             Assert.Equal(Current, Value(f, "ENDTIME"));
+            return f;
+        }
+
+        /// <summary>Deletes a saved line in a new session a second later; the deletion is still to be saved.</summary>
+        private void DeleteInNewSession(IFeature f)
+        {
+            System.Threading.Thread.Sleep(1000);
+            StartSession();
+            Common.DeleteFeature(f, true);
+        }
+
+        [Fact]
+        public void UndoThenSave_DropsTheUndoneNewFeature()
+        {
+            IFeatureClass fc = ClassOfLayer("给水管线");
+            int before = fc.FeatureCount(null);
+            StartSession();
+            IFeature f = AddLine(fc, 30050);
 
             ESRI.ArcGIS.SystemUI.ICommand undo = Click("撤消编辑");
             // Undone: ended at the edit time, so no longer current; waiting on the redo stack.
@@ -76,30 +121,44 @@
             Assert.False(undo.Enabled);
             Assert.Equal(1, Common.RedoStack.Count);
 
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                Click("保存编辑");
-                Assert.Contains("保存编辑操作成功！", dialogs.Messages);
-            }
+            SaveEdit();
+            Assert.Equal(before, fc.FeatureCount(null));
+        }
+
+        [Fact]
+        public void UndoOfTheLastOfTwoThenSave_KeepsTheFirst()
+        {
+            IFeatureClass fc = ClassOfLayer("给水管线");
+            int before = fc.FeatureCount(null);
+            StartSession();
+            IFeature kept = AddLine(fc, 30050);
+            IFeature undone = AddLine(fc, 30060);
+
+            ESRI.ArcGIS.SystemUI.ICommand undo = Click("撤消编辑");
+            // One step back only: the first line stays current and can still be undone.
+            Assert.Equal(Value(undone, "STARTTIME"), Value(fc.GetFeature(undone.OID), "ENDTIME"));
+            Assert.Equal(Current, Value(fc.GetFeature(kept.OID), "ENDTIME"));
+            Assert.True(undo.Enabled);
+            Assert.Equal(1, Common.RedoStack.Count);
+
+            SaveEdit();
+            Assert.Equal(before + 1, fc.FeatureCount(null));
+            Assert.Equal(Current, Value(fc.GetFeature(kept.OID), "ENDTIME"));
+
+            // The line kept goes again, as the sample is shared.
+            DeleteInNewSession(kept);
+            SaveEditDecliningTheArchive();
             Assert.Equal(before, fc.FeatureCount(null));
         }
 
         /// <summary>A water line added and saved in an edit session, then deleted in a new session a second later.</summary>
         private IFeature SavedThenDeleted()
         {
-            IFeatureClass fc = Enumerable.Range(0, user.Map.LayerCount).Select(i => user.Map.get_Layer(i)).OfType<IFeatureLayer>().Single(l => l.Name == "给水管线").FeatureClass;
-            Assert.True(Common.StartEdit((IMapControlDefault)user.Map.Object, Global.SdeFeatureWorkspace, false));
-            IFeature f = fc.CreateFeature();
-            f.Shape = Line(30070);
-            Common.AddFeature(f, true);
-            using (Dialogs dialogs = new Dialogs(null))
-            {
-                Click("保存编辑");
-                Assert.Contains("保存编辑操作成功！", dialogs.Messages);
-            }
-            System.Threading.Thread.Sleep(1000);
-            Assert.True(Common.StartEdit((IMapControlDefault)user.Map.Object, Global.SdeFeatureWorkspace, false));
-            Common.DeleteFeature(f, true);
+            IFeatureClass fc = ClassOfLayer("给水管线");
+            StartSession();
+            IFeature f = AddLine(fc, 30070);
+            SaveEdit();
+            DeleteInNewSession(f);
             return f;
         }
 
@@ -110,12 +169,24 @@
             IFeatureClass fc = (IFeatureClass)f.Class;
             int before = fc.FeatureCount(null);
 
-            // 否 to archiving: the layer has no history class (H_给水管线), which is then not needed.
-            using (Dialogs dialogs = new Dialogs(null, form => ((Button)form.Controls.Find("buttonNo", true)[0]).PerformClick()))
-            {
-                Click("保存编辑");
-                Assert.Contains("保存编辑操作成功！", dialogs.Messages);
-            }
+            SaveEditDecliningTheArchive();
+            Assert.Equal(before - 1, fc.FeatureCount(null));
+        }
+
+        [Fact]
+        public void UndoOfAnAdditionAfterADeletionThenSave_StillDeletes()
+        {
+            IFeature f = SavedThenDeleted();
+            IFeatureClass fc = (IFeatureClass)f.Class;
+            int before = fc.FeatureCount(null);
+            AddLine(fc, 30080);
+
+            ESRI.ArcGIS.SystemUI.ICommand undo = Click("撤消编辑");
+            // The deletion made before the undone line is still to be saved, and can still be undone.
+            Assert.True(undo.Enabled);
+            Assert.Equal(1, Common.RedoStack.Count);
+
+            SaveEditDecliningTheArchive();
             Assert.Equal(before - 1, fc.FeatureCount(null));
         }
 
@@ -186,7 +257,7 @@
             IFeature line = null;
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
                 if (line == null || f.OID > line.OID) line = f;
-            IFeatureClass points = Enumerable.Range(0, user.Map.LayerCount).Select(i => user.Map.get_Layer(i)).OfType<IFeatureLayer>().Single(l => l.Name == "规划给水管点").FeatureClass;
+            IFeatureClass points = ClassOfLayer("规划给水管点");
             foreach (string end in new[] { "起点点号", "终点点号" })
                 points.GetFeature(Convert.ToInt32(Value(line, end))).Delete();
             line.Delete();
